The marking tests leave several behaviours of the drawer without any check.

Label placement is only checked along the X axis, in both directions. No test covers a single line drawn by two points, a vertical direction, or a diagonal direction.

Only a two-line marking is ever stretched. No test stretches a line drawn along a picked polyline, or a plain polyline stretched in the same command as a marking.

Other gaps:
- Drawing by two identical points is not checked.
- Drawing along a polyline that already became a marking is not checked.

The existing stretch test also builds its command callback inline, so further stretch cases would have to copy it.

The file exercises the marking drawer through two entry points, `MarkingDrawer.Draw` by two points and `MarkingDrawer.DrawAlong` a picked curve. It also checks the post-command update that happens when a marked polyline is stretched. Each test reads back the polylines and labels from model space and compares widths, layers, linetypes, xdata and label text and position. The helpers at the top (`O`, `All`, `Get`, `X`, `Near`, `Add`, `Linetype`) make each case short. That means new cases cost little beyond the assertions themselves.

Label placement has the thinnest coverage. `DoubleLineByTwoPoints` places the label for a left-to-right line at (5, 0.6). The comment explains that value as the outer edge 0.125 + 0.075 plus 0.4 of the 1 m label height. The stretch test covers a right-to-left line and checks rotation 0 at (10, 0.6) after stretching. Every label checked so far lies on a horizontal line.

No test covers:
- a direction with a Y component, where the rotation and the perpendicular offset both have to be right;
- a direction where the "reading left to right" rule from the stretch test's comment has to turn the text around;
- a one-line marking drawn by two points, where the outer edge is just half the width from the centre line.

I want a new test that draws 1.1 from the origin to (10, 0). It should check:
- one polyline, length 10, width 0.1, layer "Разметка_1.1", area 10 · 0.1;
- the line's start sitting on the picked point;
- the label at (5, 0.45), since the outer edge is 0.05 and 0.4 more brings it to 0.45.

The same test then draws 1.9 at width 0.15 straight up from (20, 0) to (20, 10). The label should read from the bottom (rotation π/2) and stand to the left of the direction. That is 0.6 towards negative X from the midpoint, so at (19.4, 5).

Finally, the test draws two diagonals at 45°, one from (30, 0) to (40, 10) and one back from (50, 10) to (40, 0). Both labels must end up at rotation π/4. Both must sit above their line, offset by 0.6/√2 in each axis from the midpoints (35, 5) and (45, 5). The reversed one is the real check: under the reading rule its text flips, but its place stays on the upper side. The first diagonal's reported length should be 10√2.

On degenerate input, `DoubleLineByTwoPoints` already asserts that points apart only in height throw `UserException` and leave the drawing at two polylines. Two identical points are the more common slip when picking. They have no direction on the plan either, so they should be refused the same way. I add that throw next to the existing one, before the polyline count is asserted, so the count still proves nothing was drawn. I also widen the comment to cover both cases.

For drawing along a curve, `LineSourceIsReplacedAndAMarkingIsRefused` shows that an offset-drawn marking line is refused with "уже разметка". It does not cover the other kind of marking polyline: the one-line case, where `AlongPolylineReusesItForOneLineAndOffsetsTwo` asserts the source polyline itself becomes the marking (`Assert.Equal(src, pl.ObjectId)`). That reused polyline now carries marking xdata, so drawing along it again should be refused too. I assert it right after the "1.1 (20)" label check, by drawing 1.3 along `src` and expecting the same message. The later lines of that test still draw along fresh polylines, so they are unaffected.

The stretch update is tested only for a two-line 1.9 by two points. Its `Host.RunCommand("STRETCH", ...)` callback opens each polyline for write and moves vertex 0 to a new X at the same Y.

Two more stretch situations matter:
- A one-line marking drawn along a picked polyline, where the marking is the user's own polyline rather than one the drawer created.
- A plain polyline stretched in the same command as a marking. The end-of-command handler must not treat it as a marking, give it xdata, or add a label for it.

Both need the same "move this vertex of these polylines to this X" command. So I lift the existing callback into a private `Stretch(IEnumerable<Polyline> pls, int vertex, double x)` helper. It has the same transaction, the same `SetPointAt` with the Y kept from `GetPoint2dAt`, and the same commit. The existing test calls it with vertex 0 and X 20, which is what its inline lambda does today. Its assertions stay untouched.

I keep the helper's shape close to the inline code rather than taking a general callback. A general callback would only move the transaction boilerplate back into every test. Every stretch case here moves one vertex horizontally, and that is the edit whose effect on length is easy to compute by hand.

The along-polyline stretch case adds 1.1 along (0, 0)–(10, 0) and reads the marking back with `Get<Polyline>(src)`, since the source is reused. It then pulls vertex 0 to X −10. The line becomes 20 m long, so:
- xdata slot 9 should hold 20;
- slot 7 should hold the painted area 20 · 0.1;
- the single label should read "1.1 (20)" at rotation 0.

The 1.3 case in the along test shows the label stands at the midpoint, as far off as `Draw` puts it. So after the stretch it should sit over the new middle at (0, 0.45). I compare the area and the length with a tolerance instead of tuple equality, because 20 · 0.1 is not exact in binary.

The mixed case adds a plain polyline (0, 10)–(10, 10) first. It then draws 1.9 at width 0.15 from the origin to (10, 0), so `All<Polyline>` returns the plain one first and the two marking lines after it. Passing all three to `Stretch` with vertex 1 and X 20 moves every far end in one command. The expected results are:
- the plain polyline still has no xdata for `MarkingDrawer.RegApp`;
- there is still exactly one label, now "1.9 (20)", at the new midpoint (10, 0.6);
- both marking lines carry length 20 in slot 9.

The alternative would be to stretch only the plain polyline. That does not prove much, since the handler might simply never run. Mixing both in one command makes sure the handler runs and still picks out only the marked entities.

The values follow from the file's own comments:
- Under the current tests, a 1.9 line from (10, 0) to the origin stretched to start at 20 reports 15 · 0.15 painted area and 20 m length, with the label at (10, 0.6). Through the helper that outcome is unchanged.
- For the new vertical case, the midpoint (20, 5) shifted 0.6 to the left of an upward direction gives (19.4, 5).
- For the reversed diagonal, the midpoint (45, 5) shifted up-left by 0.6/√2 ≈ 0.4243 gives about (44.5757, 5.4243).

Nothing outside the test file changes, and every existing assertion keeps its strength.

@@ -56,6 +56,17 @@
 
     private static string Linetype(Polyline p) => Get<LinetypeTableRecord>(p.LinetypeId).Name;
 
+    // Moves one vertex of each polyline to a new X within a single STRETCH command.
+    private void Stretch(IEnumerable<Polyline> pls, int vertex, double x)
+    {
+        Host.RunCommand("STRETCH", () =>
+        {
+            using var tr = Doc.Database.TransactionManager.StartTransaction();
+            foreach (var p in pls) ((Polyline)tr.GetObject(p.ObjectId, OpenMode.ForWrite)).SetPointAt(vertex, new Point2d(x, p.GetPoint2dAt(vertex).Y));
+            tr.Commit();
+        });
+    }
+
     [Fact]
     public void DoubleLineByTwoPoints()
     {
@@ -75,9 +86,38 @@
         // past the outer edge 0.125 + 0.075 by 0.4 of the 1 m label height
         Near(5, 0.6, t.AlignmentPoint);
         Assert.Equal(new object[] { MarkingDrawer.RegApp, "LABEL", x[10], pls[0].Handle.ToString() }, X(t)[..4]);
-        // points apart only in height have no direction on the plan
+        // points apart only in height, or not apart at all, have no direction on the plan
         Assert.Throws<UserException>(() => MarkingDrawer.Draw(Doc, O("1.1"), Point3d.Origin, new Point3d(0, 0, 3)));
+        Assert.Throws<UserException>(() => MarkingDrawer.Draw(Doc, O("1.1"), new Point3d(5, 5, 0), new Point3d(5, 5, 0)));
         Assert.Equal(2, All<Polyline>(Doc).Count);
+    }
+
+    [Fact]
+    public void SingleLineAndLabelsTurnedWithTheDirection()
+    {
+        var r = MarkingDrawer.Draw(Doc, O("1.1"), Point3d.Origin, new Point3d(10, 0, 0));
+        var pl = Assert.Single(All<Polyline>(Doc));
+        Assert.Equal((1, 10.0, 0.1, "Разметка_1.1"), (r.Count, r.Length, pl.ConstantWidth, pl.Layer));
+        Assert.Equal(10 * 0.1, r.Area, 1e-9);
+        // one line keeps to the picked points; its outer edge is half its width off
+        Near(0, 0, pl.GetPointAtParameter(0));
+        Near(5, 0.45, Assert.Single(All<DBText>(Doc)).AlignmentPoint);
+
+        // upwards the label reads from the bottom and stands to the left
+        MarkingDrawer.Draw(Doc, O("1.9", 0.15), new Point3d(20, 0, 0), new Point3d(20, 10, 0));
+        var up = All<DBText>(Doc).Last();
+        Assert.Equal(Math.PI / 2, up.Rotation, 1e-9);
+        Near(19.4, 5, up.AlignmentPoint);
+
+        // a diagonal keeps its label above whichever end was picked first
+        var s = 0.6 / Math.Sqrt(2);
+        r = MarkingDrawer.Draw(Doc, O("1.9", 0.15), new Point3d(30, 0, 0), new Point3d(40, 10, 0));
+        Assert.Equal(10 * Math.Sqrt(2), r.Length, 1e-9);
+        MarkingDrawer.Draw(Doc, O("1.9", 0.15), new Point3d(50, 10, 0), new Point3d(40, 0, 0));
+        var diag = All<DBText>(Doc).Skip(2).ToList();
+        Assert.All(diag, t => Assert.Equal(Math.PI / 4, t.Rotation, 1e-9));
+        Near(35 - s, 5 + s, diag[0].AlignmentPoint);
+        Near(45 - s, 5 + s, diag[1].AlignmentPoint);
     }
 
     [Fact]
@@ -106,6 +146,9 @@
         Assert.Equal((1, 20.0, 0.1, "Разметка_1.1"), (r.Count, r.Length, pl.ConstantWidth, pl.Layer));
         Assert.Equal(20 * 0.1, r.Area, 1e-9);
         Assert.Equal("1.1 (20)", Assert.Single(All<DBText>(Doc)).TextString);
+        // the reused polyline is a marking now and is refused like any other
+        Assert.Contains("уже разметка", Assert.Throws<UserException>(() => MarkingDrawer.DrawAlong(Doc, O("1.3"), src)).Message);
+        Assert.Single(All<DBText>(Doc));
 
         src = Add(0, 0, 10, 0, 10, 10);
         r = MarkingDrawer.DrawAlong(Doc, O("1.3", 0.15), src);
@@ -144,16 +187,41 @@
         // right to left: the first line lies below, the label above, reading left to right
         MarkingDrawer.Draw(Doc, O("1.9", 0.15), new Point3d(10, 0, 0), Point3d.Origin);
         var pls = All<Polyline>(Doc);
-        Host.RunCommand("STRETCH", () =>
-        {
-            using var tr = Doc.Database.TransactionManager.StartTransaction();
-            foreach (var p in pls) ((Polyline)tr.GetObject(p.ObjectId, OpenMode.ForWrite)).SetPointAt(0, new Point2d(20, p.GetPoint2dAt(0).Y));
-            tr.Commit();
-        });
+        Stretch(pls, 0, 20);
         // 20 m of 3 + 1 paints 15 m
         Assert.All(pls, p => Assert.Equal((15 * 0.15, 20.0), ((double)X(p)[7], (double)X(p)[9])));
         var t = Assert.Single(All<DBText>(Doc));
         Assert.Equal(("1.9 (20)", 0.0), (t.TextString, t.Rotation));
         Near(10, 0.6, t.AlignmentPoint);
     }
+
+    [Fact]
+    public void StretchedAlongLineMovesItsLabelWithTheMiddle()
+    {
+        var src = Add(0, 0, 10, 0);
+        MarkingDrawer.DrawAlong(Doc, O("1.1"), src);
+        var pl = Get<Polyline>(src);
+        // the start pulled back 10 m: 20 m of solid line, the middle now at the origin
+        Stretch(new[] { pl }, 0, -10);
+        Assert.Equal(20 * 0.1, (double)X(pl)[7], 1e-9);
+        Assert.Equal(20.0, (double)X(pl)[9], 1e-9);
+        var t = Assert.Single(All<DBText>(Doc));
+        Assert.Equal(("1.1 (20)", 0.0), (t.TextString, t.Rotation));
+        Near(0, 0.45, t.AlignmentPoint);
+    }
+
+    [Fact]
+    public void StretchLeavesPlainPolylinesUnlabelled()
+    {
+        var plain = Add(0, 10, 10, 10);
+        MarkingDrawer.Draw(Doc, O("1.9", 0.15), Point3d.Origin, new Point3d(10, 0, 0));
+        var pls = All<Polyline>(Doc);
+        // one command moves the far ends of the marking and of the plain polyline alike
+        Stretch(pls, 1, 20);
+        Assert.Null(Get<Polyline>(plain).GetXDataForApplication(MarkingDrawer.RegApp));
+        var t = Assert.Single(All<DBText>(Doc));
+        Assert.Equal("1.9 (20)", t.TextString);
+        Near(10, 0.6, t.AlignmentPoint);
+        Assert.All(pls.Skip(1), p => Assert.Equal(20.0, (double)X(p)[9], 1e-9));
+    }
 }
